The creature test helper for authoring needs can only set one need per creature. Each call rewrites all three need arrays, so a second call wipes the first. That leaves no way to build a creature that is, say, both hungry and restless, and to check that several needs rise side by side. Tests should be able to author more than one need at once, and a scenario should cover it.

Today `Need` builds three fresh arrays of six floats, fills the one slot indexed by the given `NEEDS` value with the value, rise and threshold, and hands the arrays to `AINeeds` through `StandIn.Set` as `NeedValues`, `ValAccretion` and `NeedThresholds`. Every other slot is zero. The comment says so: a second call replaces all three arrays. So a setup callback that calls `Need(x, NEEDS.HUNGER, 10, 1)` and then `Need(x, NEEDS.EXPLORE, 0, 2)` ends with hunger at zero and no rise. Only the explore slot survives. No test in the file can author two needs, and how `AINeeds` advances several needs at once goes unexercised.

One option is to merge into the arrays the component already holds. That would mean reading private fields back, and the file only ever writes them through `StandIn.Set`, so I would be relying on a reader I have no evidence of. The simpler route is to write all the needs in one go. I add a `Needs` helper that takes a params array of tuples (need, value, rise, threshold), fills the same three six-slot arrays for every tuple, and sets them once. `Need` then becomes a one-line call to `Needs` with a single tuple. Its signature and its result stay exactly as they are, so A1, A4, A7, A9 and A11 author the same arrays as before. The comment is updated: it now points to `Needs` for authoring several needs, and the existing `Need(x, HUNGER, 50, 1)` example stays true.

Edge cases. Needs left out of the tuples stay zero with no rise and threshold 0, as they do now. If the same need appears twice, the later tuple wins, since each one just assigns its slot. Passing no tuples writes all-zero arrays, but no test relies on that. Tuple literals are written with float suffixes so each element converts cleanly to the `(NEEDS, float, float, float)` element type.

The new scenario builds a bare world and a creature with patrol range 0, authored with hunger 10 rising 1 per second and explore 0 rising 2 per second, both with threshold 1000. As in A7, that threshold keeps either need from ever being acted on during the run. After `StandIn.Run(3)`, the old helper called twice would leave hunger at 0 and explore near 6, so the hunger check fails. With `Needs`, hunger should gain between 2.5 and 3.5 over its starting 10, the same tolerance A7 uses for a 1-per-second need. Explore should land between 5 and 7. That pins down both that several needs survive authoring and that each rises at its own rate.

The test sits beside A7, the other need-rise check, and is named A12 so the existing numbering stays put. Nothing else in the file changes, and no check is loosened.

@@ -134,15 +134,23 @@
         UnityEngine.Object.Instantiate(CreaturePrefab(setup), position, Quaternion.identity).GetComponent<CAICharacter>();
 
     // Authors one need: its value, its rise per second and its threshold.
-    static void Need(CAICharacter c, NEEDS need, float value, float rise, float threshold = 0f)
-    {
-        // Whole arrays of six slots, indexed by the NEEDS value, are written, so every other need
-        // is zero with no rise; a second call replaces all three arrays. Need(x, HUNGER, 50, 1)
-        // gives hunger 50 rising 1 per second with threshold 0.
+    static void Need(CAICharacter c, NEEDS need, float value, float rise, float threshold = 0f) =>
+        Needs(c, (need, value, rise, threshold));
+
+    // Authors several needs at once, each with its value, rise per second and threshold.
+    static void Needs(CAICharacter c, params (NEEDS need, float value, float rise, float threshold)[] needs)
+    {
+        // Whole arrays of six slots, indexed by the NEEDS value, are written, so every need not
+        // listed is zero with no rise; a second call replaces all three arrays, so needs that
+        // belong together go in one call. Need(x, HUNGER, 50, 1) gives hunger 50 rising 1 per
+        // second with threshold 0.
         float[][] arrays = { new float[6], new float[6], new float[6] };
-        arrays[0][(int)need] = value;
-        arrays[1][(int)need] = rise;
-        arrays[2][(int)need] = threshold;
+        foreach (var n in needs)
+        {
+            arrays[0][(int)n.need] = n.value;
+            arrays[1][(int)n.need] = n.rise;
+            arrays[2][(int)n.need] = n.threshold;
+        }
         StandIn.Set(c.GetComponent<AINeeds>(), "NeedValues", arrays[0]);
         StandIn.Set(c.GetComponent<AINeeds>(), "ValAccretion", arrays[1]);
         StandIn.Set(c.GetComponent<AINeeds>(), "NeedThresholds", arrays[2]);
@@ -394,6 +402,20 @@
         StandIn.Run(3);
         // Once back, it rises at 1 per second again: 3 seconds give between 2.5 and 3.5.
         Assert.InRange(needs.GetNeedValue(NEEDS.EXPLORE) - back, 2.5f, 3.5f);
+    }
+
+    [Fact]
+    public void A12_NeedsAuthoredTogetherEachRiseAtTheirOwnRate()
+    {
+        World();
+        // Hunger starts at 10 rising 1 per second, explore at 0 rising 2; thresholds of 1000 keep
+        // either from being acted on during the test.
+        CAICharacter c = Creature(Vector3.zero, x => { Needs(x, (NEEDS.HUNGER, 10f, 1f, 1000f), (NEEDS.EXPLORE, 0f, 2f, 1000f)); StandIn.Set(x, "fPatroulRange", 0f); });
+        AINeeds needs = c.GetComponent<AINeeds>();
+        StandIn.Run(3);
+        // Both needs survive authoring: 3 seconds give hunger about 3 more and explore about 6.
+        Assert.InRange(needs.GetNeedValue(NEEDS.HUNGER) - 10, 2.5f, 3.5f);
+        Assert.InRange(needs.GetNeedValue(NEEDS.EXPLORE), 5f, 7f);
     }
 
     [Fact]
